When a mutation is locked or a limited one runs out of uses, the HUD drops whatever mutation the player has selected, even an unrelated one. The selection should be lost only when the affected mutation is the selected one, so players keep their choice.

Both handlers react to an event about one particular mutation, yet both call UnselectMutation without asking which mutation is selected. In the limited-use handler the call follows from `!button.Locked && remaining <= 0` alone, and in the lock handler it is unconditional. The button being updated is the right one, but the selection being cleared may belong to a different button, so a player who has already moved on to another mutation loses that choice for no reason.

The selection needs comparing with the type the event carries. I considered looking at `button.Selected`, but that is display state, and I would rather ask who holds the selection. There are two holders: the HUD's own `selectedMutation` and the selector's `SelectedMutation`. They probably agree nearly always, but a selection might be made on the selector directly, or the selector might clear its own before raising the event; I have not checked either. Treating a match on either as selected keeps clearing the affected mutation in both situations. Since the two handlers need the same question answered, a small private helper serves both.

Take a limited mutation A whose remaining count arrives as 0 while B is selected in both holders. Today A's button is disabled and B is unselected; afterwards A's button is still disabled and B stays selected. If A itself is selected, it is unselected first and then disabled, as now. Likewise, locking A while B is selected marks A's button locked and leaves B alone, whereas today B is dropped. With nothing selected, neither handler calls UnselectMutation any more, which should make no difference because there is nothing to clear.

I keep the order of operations inside each handler, because the button's setters may influence one another. The comments describing the old blanket clearing have to change too. A test should pin down four cases: lock and exhaustion, each with the affected mutation selected and with another one selected, checking both the surviving selection and the affected button's state.

@@ -235,11 +235,15 @@
 
         var button = buttons[mutationType];
 
-        // Once a limited mutation's remaining count reaches 0, the current selection is cleared
-        // and this button is disabled.
+        // Once a limited mutation's remaining count reaches 0, its button is disabled; the
+        // selection is cleared only when it is the mutation that ran out.
         if (!button.Locked && remaining <= 0)
         {
-            UnselectMutation();
+            if (IsSelected(mutationType))
+            {
+                UnselectMutation();
+            }
+
             button.Interactable = false;
         }
 
@@ -286,8 +290,19 @@
         button.Locked = true;
 
         UpdateButtonText(button);
-        // Clears the current selection, whichever mutation it is, not only the one being locked.
-        UnselectMutation();
+
+        // A selection of any other mutation is kept.
+        if (IsSelected(lockedMutation.Type))
+        {
+            UnselectMutation();
+        }
+    }
+
+    private bool IsSelected(MutationType type)
+    {
+        // Either the HUD or the selector may hold the selection, so both are checked.
+        return (selectedMutation != null && selectedMutation.Type == type)
+            || (selector.SelectedMutation != null && selector.SelectedMutation.Type == type);
     }
 
     private void UpdateButtonText(MutationButton button)
